The splash screen's `ShowSplash(fadeTime, showUserRespondsButton)` overload accepts a flag for a user-response button but ignores it. Callers who pass `true` get the same splash as everyone else: nothing to click, and no way to learn whether the user acknowledged it. When the flag is set, the splash should show a button that lets the user dismiss it early, with the usual fade-out. Callers need a way to check whether the user responded, and a way to wait for that response. The wait must not hang once the splash has closed. Callers that pass `false` or use the shorter overloads must see no change.

The two-argument `ShowSplash` overload takes `showUserRespondsButton` and never reads it. It checks `splashForm`, computes `stepSize = .05 / fadeTime`, and starts the STA thread that runs `ShowForm`. The zero- and one-argument overloads pass `false`, so any caller passing `true` is quietly given a plain splash. The parameter is already in the public signature, which makes this a promise the class does not keep rather than an idea from outside.

The splash form is built on its own thread inside `ShowForm`, while `ShowSplash` runs on the caller's thread. The constructor cannot take the flag as an argument, because `ShowForm` is a parameterless thread start that calls `new SplashScreenForm()`. The file already handles this situation for the fade step: `ShowSplash` stores `stepSize` in a static field before `thread.Start()`, and the constructor reads it. I follow the same pattern with a static `showResponseButton` set just before the thread starts. `Thread.Start` publishes it to the new thread, as it already does for `stepSize`.

In the constructor, after `ClientSize` is set to the background image size and `TopMost` is set, I create a `Button` when the flag is on. I place it in the bottom-right corner using `ClientSize` minus the button's own size and an 8-pixel margin, anchor it bottom-right, add it to `Controls`, and bring it to the front so the label cannot cover it. I create it in code rather than in the designer because it exists only on request, and a hidden designer button would still take part in the layout.

The click handler runs on the splash thread, so it can touch the form directly without going through `UpdateOpacity_ThreadSafe`. Closing the splash reuses `CloseSplash()`. That method sets `opacityIncrement` to `-1 * stepSize`, which switches `UpdateOpacity` into its fade-out branch, and clears `thread`. Going through the existing path means the timer stops and `Close` runs in the same order as a program-initiated close, with no second closing route to keep in step. The handler also disables the button so a second click during the fade does nothing visible.

Because `CloseSplash()` reuses the last stored `stepSize`, a click fades out at the fade-in speed. Take `ShowSplash(1.0, true)`: `stepSize` is 0.05, so fade-in takes 20 ticks of 50 ms, or one second. A click at full opacity sets `opacityIncrement` to -0.05, so the fade-out also takes about 20 ticks. With the present code the same call gives a splash with no button, and the only way out is the program's own `CloseSplash`. If the program has already called `CloseSplash(fadeTime)`, `stepSize` holds that fade-out step and `opacityIncrement` is already negative. A later click then changes nothing about the speed.

Callers also need the outcome. A plain read-only `UserResponded` property backed by a static bool covers polling. Since a pool thread or the caller's thread may read it while the splash thread writes it, I mark the field `volatile`.

Polling is awkward for the common case of wanting to block startup until the user clicks OK, so I also provide a wait. A `ManualResetEvent` fits: `System.Threading` is already imported, and a manual-reset event keeps its signalled state, so a waiter that arrives after the click returns at once. `ShowSplash` creates a fresh, unsignalled event and resets `userResponded` before starting the thread, next to where it stores `showResponseButton`.

The wait must end when the splash closes for any reason, not only on a click. If the program calls `CloseSplash` first, nobody can click any more, and an infinite wait would hang startup. I could set the event in the `Close` branch of `UpdateOpacity`, but that covers only the timer-driven close. Overriding `OnFormClosed` covers every way the form can close. Setting the event there releases waiters. Because the bool is separate from the event, the return value still tells "user clicked" apart from "splash went away": `WaitForUserResponse` waits on the event and then returns `userResponded`. The override calls `base.OnFormClosed(e)` so any existing `FormClosed` subscribers still run.

If the splash was shown without the button, or never shown, `WaitForUserResponse` returns false at once. Otherwise a caller passing `Timeout.Infinite` would block until the form closes for some unrelated reason, which is never what they meant. I copy `responseEvent` into a local before checking it, so the null check and the wait use the same instance. I call `WaitOne(int, bool)` instead of the one-argument form to stay on the overload available in every framework version this Windows Forms code probably targets.

The existing callers call `ShowSplash(0.1)`, `SetStatus("Loading")` and `CloseSplash(0.1)`, and read the private static `splashForm` by reflection. That path passes `false`, so `showResponseButton` is false, no button is created, and the constructor does what it does now. `stepSize` is 0.5 on fade-in and 1 / (0.1 × 50) = 0.2 on fade-out, exactly as today. The only new work on that path is allocating one unsignalled event and setting it in `OnFormClosed`, which no caller observes. `splashForm` keeps its name and type, so the reflection lookup still finds it.

There are edge cases. `ShowSplash` still returns early if `splashForm` is already set, and in that case it does not touch the new statics, so a second call cannot reset `userResponded` under a running splash. The constructor's fade-in pickup (`if (thread != null) opacityIncrement = stepSize;`) is untouched. A program `CloseSplash` that arrives before the form exists still wins, and the button then just fades out with the form. A click while the form is fading in works too: `CloseSplash()` flips the increment negative, and the next tick starts lowering `Opacity` from wherever it is.

The new doc comments on the overload describe both parameters, with the fade time given in seconds to match the existing "0.05 per second of fade" comment. The parameter comment points readers to `UserResponded` and `WaitForUserResponse`. No existing comment becomes false: `CloseSplash()` still "reuses the last stored stepSize", which is now exactly what the click relies on.

A test should pin down several things. `WaitForUserResponse(0)` returns false when the splash was shown through `ShowSplash(0.1)`. After `ShowSplash(0.1, true)`, the open `SplashScreenForm` has an enabled button. Invoking `PerformClick` on that button on the form's thread makes `UserResponded` true and lets a pending `WaitForUserResponse(Timeout.Infinite)` return true. The form then disappears from `Application.OpenForms`.

A second test should show with `ShowSplash(0.1, true)` followed by `CloseSplash(0.1)` and no click. It should assert that a waiter is released with false once the form closes. That confirms the close path signals the event and that the bool, not the event, carries the answer.

@@ -11,6 +11,14 @@
         private static Thread thread;
         private System.Timers.Timer timer;
         private Label label_Status;
+        private Button button_Respond;
+
+        // Whether the next form gets the response button; set by ShowSplash before the thread starts.
+        private static bool showResponseButton;
+        // Set once the user clicks the response button.
+        private static volatile bool userResponded;
+        // Signalled when the user responds or the splash closes, whichever comes first.
+        private static ManualResetEvent responseEvent;
 
         private static double opacityIncrement = .05f;
         private static double stepSize;
@@ -34,6 +42,18 @@
 
             //make sure it is on top
             TopMost = true;
+
+            if (showResponseButton)
+            {//Let the user dismiss the splash screen
+                button_Respond = new Button();
+                button_Respond.Text = "OK";
+                button_Respond.Left = ClientSize.Width - button_Respond.Width - 8;
+                button_Respond.Top = ClientSize.Height - button_Respond.Height - 8;
+                button_Respond.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                button_Respond.Click += new EventHandler(button_Respond_Click);
+                Controls.Add(button_Respond);
+                button_Respond.BringToFront();
+            }
 
             if (timer == null)
             {//Set up timer to control opacity
@@ -67,6 +87,43 @@
             {//Set the status
                 splashForm.status = newStatus;
             }
+        }
+
+        /// <summary>
+        /// True once the user has clicked the response button of the splash screen.
+        /// </summary>
+        public static bool UserResponded
+        {
+            get { return userResponded; }
+        }
+
+        /// <summary>
+        /// Block until the user clicks the response button or the splash screen closes.
+        /// Returns true if the user responded. Returns false at once if the splash screen
+        /// was not shown with the response button.
+        /// </summary>
+        public static bool WaitForUserResponse(int millisecondsTimeout)
+        {
+            ManualResetEvent waitEvent = responseEvent;
+            if (!showResponseButton || waitEvent == null)
+            {
+                return false;
+            }
+
+            waitEvent.WaitOne(millisecondsTimeout, false);
+            return userResponded;
+        }
+
+        private void button_Respond_Click(object sender, EventArgs e)
+        {
+            userResponded = true;
+            button_Respond.Enabled = false;
+            if (responseEvent != null)
+            {
+                responseEvent.Set();
+            }
+            //Fade out at the last stored step, then close
+            CloseSplash();
         }
 
         private void timer_Elapsed(object source, ElapsedEventArgs e)
@@ -164,12 +221,20 @@
         /// <summary>
         /// Show the splash screen.
         /// </summary>
+        /// <param name="fadeTime">Fade-in time in seconds.</param>
+        /// <param name="showUserRespondsButton">Show a button the user can click to dismiss the
+        /// splash screen; see UserResponded and WaitForUserResponse.</param>
         public static void ShowSplash(double fadeTime, bool showUserRespondsButton)
         {
             if (splashForm != null)
             {
                 return;
             }
+
+            // Stored before the thread starts, like stepSize, so the constructor can read it.
+            showResponseButton = showUserRespondsButton;
+            userResponded = false;
+            responseEvent = new ManualResetEvent(false);
 
             // 0.05 per second of fade; fadeTime 1.0 gives 0.05, so 20 ticks of 50 ms reach full
             // opacity in 1 s.
@@ -182,6 +247,16 @@
             thread.Start();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Release anyone waiting for a response that can no longer come.
+            if (responseEvent != null)
+            {
+                responseEvent.Set();
+            }
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
